The room scoreboard lists the other players in whatever order the scene holds them, so players have to compare the numbers themselves to see who is ahead. Show the others from highest to lowest score, with the local player still on top and tied players in their current order.

RefreshGUI copies scenes.CurrRoleList straight into roleList, and the only reordering after that is the local player going to the front, as the header comment describes. Everyone else keeps the scene's order, which has nothing to do with the money value each row displays as the score. For a scoreboard that is awkward: the leader can sit in any row.

I want roleList to be in score order before the local player is looked up, so the existing move to the front still has the last word. Building the list one player at a time does this: each player goes in before the first entry with strictly less money, or at the end if there is none. I prefer this to List.Sort, which gives no guarantee about equal elements, so tied players could swap places. A LINQ ordering would be stable too, but it needs another import for what is only a handful of players. The scene's own list is still only read.

Take scene order A with 10, local player B with -20, C with 30 and D with 10. Today the rows read B, A, C, D. With the new ordering the list becomes C, A, D, B, and after B moves up the rows read B, C, A, D; A stays ahead of D because neither is strictly lower. When the local player is not found, the result is now plain score order instead of the scene's order, so the comment there has to say so, and the header comment needs the same correction. If there are fewer rows than players, the ones left out are now the lowest scorers among the others, which seems the better choice.

The comparison assumes money is a numeric type, which is probably so but should be checked where PlayerInfo is defined. MahJongGameScenes and Toolslist only close this panel by its EnumUIType value, so they are unaffected. A test should pin down descending order, ties, negative scores, a missing local player, and that CurrRoleList keeps its order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the room scoreboard using a fixed set of pre-placed row widgets. On load, RefreshGUI hides
- * every row and copies the scene's role list. It moves the local player to the front, then fills
+ * every row and copies the scene's role list, ordered by score from highest to lowest. It moves
+ * the local player to the front whatever their score, then fills
  * rows in order until it runs out of players or rows. Each row takes its display name from
  * HeadPoolModule, uses the player's own name when there is no entry, and shows money as the score.
  * The close button and the background both close the panel. The dissolve button sends the request
@@ -78,10 +79,20 @@
             {
                 mPrivateRoomRecordCellGUIList[i].gameObject.SetActive(false);
             }
-            // A new list is built here so that reordering it does not change the order of the
-            // scene's own role list.
-            List<MahJongPlayer> roleList = new List<MahJongPlayer>(scenes.CurrRoleList);
-            // The local player is matched by PID; when it is not in the list, the original order
+            // A new list is built here so that ordering it does not change the order of the
+            // scene's own role list. Each player goes in before the first one with a lower score,
+            // so players with equal scores keep the scene's order.
+            List<MahJongPlayer> roleList = new List<MahJongPlayer>();
+            foreach (MahJongPlayer player in scenes.CurrRoleList)
+            {
+                int index = roleList.FindIndex(x => x.PlayerInfo.money < player.PlayerInfo.money);
+                if (index < 0)
+                {
+                    index = roleList.Count;
+                }
+                roleList.Insert(index, player);
+            }
+            // The local player is matched by PID; when it is not in the list, the score order
             // is kept.
             MahJongPlayer self = roleList.Find(x => x.ID == scenes.CurrPlayerData.PID);
             if (self != null)
